When the daily panel stays open across the weekend boundary, the countdown runs past zero into negative time, and the title and free button keep the state they had when the panel opened. The panel should switch over by itself when the boundary passes, counting to the next one, with the title and button matching the new period. A player at the maximum level must still get no enabled button.

ProcessTimeOfEvent reads the clock once, chooses Saturday or Monday as the target day, sets the title and the button for that moment, and hands the day to UpdateTime. The coroutine works out the target midnight once and then loops forever on saturday - now. Nothing in the loop asks whether that midnight has passed, so afterwards the span is negative and keeps growing in that direction. The weekend decision sits outside the loop, so it is never taken again while the panel stays open.

Take a panel opened on Friday at 23:59:50 UTC. The target is Saturday 00:00 and the title reads EndTxt. At Saturday 00:00:01 the present lines give an offset of minus one second, still under EndTxt with the button enabled. With the new lines the loop sees that now has reached the boundary, applies the weekend state and takes Monday 00:00 as the next target. The offset becomes 1 day 23:59:59 under OpenTxt with the button disabled. The other direction works the same way: at Monday 00:00:30 the offset is minus thirty seconds today, and becomes 4 days 23:59:30 towards Saturday.

The obvious shortcut is to call ProcessTimeOfEvent again from inside the loop. I don't want that, because it stops and restarts the very coroutine that is calling it. If the boundary were already behind us on the first pass, the nested start would store its handle and the outer assignment would then overwrite it, leaving a countdown that can no longer be stopped. Splitting the state decision into a method that takes a time and returns the next boundary lets a single coroutine carry on, with its handle unchanged. ProcessTimeOfEvent still applies the state before it starts the coroutine, so title and button are right as soon as it returns.

There is a smaller gap in the same place: the weekend decision and GetNextDay each read UtcNow. If midnight falls between the two reads, a Friday decision gets Saturday's own midnight, which is already past. Passing one time through both means the returned boundary always lies after the time it was computed from. If the app sleeps for several days, the next pass computes from the current time, so one step is enough to catch up.

The switch to a weekday brings one new risk. A countdown started earlier can probably still be running after Refresh has found the maximum level and set IsDisable, and a Monday rollover would then enable the button. I therefore let IsDisable override the weekday state. The existing tests compare the title and BtnFree.interactable with the weekend flag and expect a day count followed by two-digit fields, and that still holds for a player below the maximum. A new test should pin the Friday-to-Saturday and Sunday-to-Monday crossings and the maximum-level case, though it would need some control over the clock.

@@ -164,13 +164,21 @@
             m_UpdateCoroutine = null;
         }
 
+        DateTime nextBoundary = ApplyEventState(DateTime.UtcNow);
+        m_UpdateCoroutine = StartCoroutine(UpdateTime(nextBoundary));
+    }
+
+    /// <summary>
+    /// Sets the title and the free button for the given UTC time and returns the UTC midnight at
+    /// which that state ends.
+    /// </summary>
+    private DateTime ApplyEventState(DateTime time)
+    {
         DayOfWeek dayTargetOfSaturday;
 
         // Example: at Wednesday 15:00 UTC the target is Saturday, the title reads EndTxt and the
         // button is enabled; any time on Saturday or Sunday targets Monday with OpenTxt and a
         // disabled button.
-        DateTime time = DateTime.UtcNow;
-
         if (time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday)
         {
             TimeTitleTxt.text = OpenTxt;
@@ -190,24 +198,33 @@
            
         }
 
-        // Weekdays target Saturday and weekends target Monday, so the target day is never today,
-        // GetNextDay always moves at least one day ahead and the countdown starts positive.
-        m_UpdateCoroutine = StartCoroutine(UpdateTime(dayTargetOfSaturday));
-
-    }
-
-    IEnumerator UpdateTime(DayOfWeek nextDayToEstimate)
-    {
-        DateTime saturday = GetNextDay(nextDayToEstimate);
-        DateTime now = DateTime.UtcNow;
-
-
+        // An earlier countdown can still be running once the maximum level is reached, so passing
+        // a boundary must not enable the button again.
+        if (IsDisable)
+        {
+            BtnFree.interactable = false;
+            BtnFreeDiableImg.color = Color.white;
+        }
+
+        // Weekdays target Saturday and weekends target Monday, so the target day is never the day
+        // of the given time and the returned midnight always lies after it.
+        return GetNextDay(dayTargetOfSaturday, time);
+    }
+
+    IEnumerator UpdateTime(DateTime nextBoundary)
+    {
         WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
         while (true)
         {
-            now = DateTime.UtcNow;
-
-            TimeSpan offset = saturday - now;
+            DateTime now = DateTime.UtcNow;
+
+            // The boundary passed while the panel was open: switch state and count to the next one.
+            if (now >= nextBoundary)
+            {
+                nextBoundary = ApplyEventState(now);
+            }
+
+            TimeSpan offset = nextBoundary - now;
 
             string dayStr = string.Empty;
             string hoursStr = "00";
@@ -231,9 +248,9 @@
         }
     }
 
-    private DateTime GetNextDay(DayOfWeek day)
-    {
-        DateTime result = DateTime.UtcNow;
+    private DateTime GetNextDay(DayOfWeek day, DateTime time)
+    {
+        DateTime result = time;
         while (result.DayOfWeek != day)
         {
             result = result.AddDays(1);
